The trainee-choosing screen takes attended lists from up to four XR headsets, but every list that arrives replaces the whole attended set. When two headsets on the chosen SimType both report trainees, the one that reports last wipes out the other's trainees from the choose grid. The screen should show everyone attending across all matching headsets at once, with no duplicates. A headset that switches to a different SimType should stop contributing its trainees. Otherwise multi-headset sessions can only ever pick trainees from a single headset.

Today `Initilaize` loops over headset indexes 0 to 3. For each index it assigns a SimType callback that sets a per-iteration `isRightSimType` flag, and a Data callback. When the flag is set, the Data callback deserializes the JSON into a `List<Trainee>` and passes it straight to `localDatabase.ReplaceAttendedTrainee`. That call fires `NotifyAttendedTrainee`, and `UpdateDGV` rebuilds the choose grid from exactly that list. The store has no idea which headset a list came from, so each Data message overwrites whatever the other headsets contributed.

Take an example. Headset 0 sends trainees A and B, then headset 1 sends C. The store and grid end up holding only C. If headset 1 then sends B and D, the grid shows B and D, and A is gone even though headset 0 never withdrew it. Under the new behaviour the first case gives A, B, C and the second gives A, B, D.

I want the initializer to remember the latest list per headset index and publish their union. I'll keep that memory in a dictionary keyed by headset index. One helper stores or drops a headset's entry, rebuilds the union and hands it to `ReplaceAttendedTrainee`. I considered merging inside the store by adding to the attended list instead of replacing it. That would make removals impossible: a headset whose trainee leaves would never shrink the list. The store's API also only offers a full replace here, so per-headset state in this class is the natural fit. The store keeps receiving complete lists and `UpdateDGV` stays untouched.

The union is built in headset index order and de-duplicated by `ID`. The same trainee reported by two headsets appears once, at its first position. `GroupBy` in LINQ to Objects yields groups in order of first appearance, so taking the first element of each group keeps a stable, predictable order. Null entries in a deserialized list are skipped so grouping on `ID` cannot throw. A Data payload that deserializes to null is stored as an empty list. Before, that null went to the store as is. Now that headset simply contributes nobody.

The SimType callback also gets a job. When a headset reports a SimType other than `ChosenSimType`, its entry is dropped and the union is republished, so its old trainees disappear from the grid. If that headset never contributed anything, the helper returns early and nothing is republished. Repeated mismatching SimType messages then cause no needless grid rebuilds. A matching SimType changes nothing by itself; only the next Data message refreshes that headset's share.

Closures need care. `i` is the `for` loop variable, and C# shares it across iterations. A lambda that reads `i` later would see 4 for every headset. The existing code only passes `i` as an argument, which is evaluated immediately, so it never hit this. My callbacks need the index at call time, so I copy it into a local declared inside the loop body, just as `isRightSimType` already is.

Threading is the other concern. The XR callbacks probably arrive on network threads, possibly several at once. The dictionary and the rebuild therefore sit under a lock. `ReplaceAttendedTrainee` is called inside that lock too, so two publishes cannot reach the store in reverse order and leave a stale union showing. `UpdateDGV` uses a synchronous `Invoke`, which blocks while holding the lock. The UI thread never takes this lock, so that cannot deadlock.

Comments need mending. The file header says attended lists replace the store's attended trainees, and the comment above the Data callback says Data replaces the whole attended list. Both become false and get reworded. Tests should pin down these cases: two matching headsets yield the union in index order; a trainee seen by both appears once; a later list from one headset replaces only that headset's share; a SimType mismatch removes that headset's trainees; and a mismatch from a headset that never sent data causes no republish. The constructor, the public `ChosenSimType` field and `Initilaize` keep their signatures, so the existing caller in the starter is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Feeds the trainee-choosing screen. XR headsets publish attended lists, which replace the store's
- * attended trainees and refill the choose grid. Clicks copy the selected IDs into the chosen list,
+ * Feeds the trainee-choosing screen. XR headsets publish attended lists; the latest list of each
+ * matching headset is kept, and their union (one entry per ID) replaces the store's attended
+ * trainees and refills the choose grid. Clicks copy the selected IDs into the chosen list,
  * which refills the chosen grid. The constructor hooks the facade's click actions, but Initilaize
  * must still be called to hook the store events and XR callbacks; it ends by asking XR to start
  * sending attended lists.
@@ -33,6 +34,13 @@
         ILocalDatabase localDatabase = LocalDatabase.Instance;
         Form1.Components components = Form1.Components.Instance;
 
+        /// <summary>
+        /// Latest attended list of each headset index whose SimType matches ChosenSimType.
+        /// The store receives the union of these lists, so one headset no longer overwrites another.
+        /// </summary>
+        readonly Dictionary<int, List<Trainee>> attendedByHeadset = new Dictionary<int, List<Trainee>>();
+        readonly object attendedLock = new object();
+
         #endregion
 
         #region Ctors
@@ -70,6 +78,37 @@
             }));
         }
 
+        /// <summary>
+        /// Stores the headset's attended list (or drops it when null) and publishes the union.
+        /// </summary>
+        private void SetHeadsetAttended(int headsetIndex, List<Trainee> attendedTrainees)
+        {
+            lock (attendedLock)
+            {
+                if (attendedTrainees == null)
+                {
+                    // Nothing to drop for a headset that never contributed.
+                    if (!attendedByHeadset.Remove(headsetIndex))
+                        return;
+                }
+                else
+                {
+                    attendedByHeadset[headsetIndex] = attendedTrainees;
+                }
+
+                // Headsets are merged in index order; a trainee reported by several headsets
+                // appears once, at its first position.
+                var merged = attendedByHeadset
+                    .OrderBy(pair => pair.Key)
+                    .SelectMany(pair => pair.Value)
+                    .Where(trainee => trainee != null)
+                    .GroupBy(trainee => trainee.ID)
+                    .Select(group => group.First())
+                    .ToList();
+                localDatabase.ReplaceAttendedTrainee(merged);
+            }
+        }
+
         private void ChooseTraineeClick()
         {
             foreach (var row in choosedgv.SelectedRows)
@@ -113,22 +152,28 @@
             {
                 // Each headset index has its own flag, set by its SimType before its Data arrives.
                 bool isRightSimType = false;
+                // Copied per iteration so the callbacks see their own index, not the final i.
+                int headsetIndex = i;
                 XRModule.AssignRecieveAttributeAction("AttendedList", "SimType", value => {
                     if (ChosenSimType == value)
                         isRightSimType = true;
                     else
+                    {
                         isRightSimType = false;
+                        // A headset that moves to another SimType no longer counts towards the list.
+                        SetHeadsetAttended(headsetIndex, null);
+                    }
                 }, i);
 
-                // Data replaces the whole attended list with the deserialized JSON. For example,
-                // if index 2 reports SimType "XY", its Data is accepted only when ChosenSimType is
-                // "XY".
+                // Data replaces this headset's share of the attended list with the deserialized
+                // JSON. For example, if index 2 reports SimType "XY", its Data is accepted only
+                // when ChosenSimType is "XY".
                 XRModule.AssignRecieveAttributeAction("AttendedList", "Data", value => 
                 {
                     if (isRightSimType)
                     {
                         var attendedTrainees = JsonConvert.DeserializeObject<List<Trainee>>(value);
-                        localDatabase.ReplaceAttendedTrainee(attendedTrainees);
+                        SetHeadsetAttended(headsetIndex, attendedTrainees ?? new List<Trainee>());
                     }
                 }, i);
             }
